Moving a container to another folder, changing its owning organisation or changing who it is shared with happens silently: Parent, EnterpriseId and SharedTo raise no change notification, so anything observing a container keeps showing old values. Sharing can also only be changed by handling the raw dictionary, null case included. Make all three properties announce real changes. Let callers grant or change one organisation's access, withdraw it, and ask what access it has, directly on the container. Report whether anything changed, announce each change once, and never add the owning organisation as a share. The protobuf format must stay as it is.

The class describes itself as carrying the change notification that the setters of its subclasses go through, yet three of its own properties do not take part. Parent, SharedTo and EnterpriseId are plain auto-properties, so assigning them stores the value and does nothing else. Id and Name at least have backing fields next to each other at the top; the other three have none, and so there is no place where a change could be noticed.

Each of the three matters to an observer. Parent decides in which folder the container appears, EnterpriseId says who owns it, and SharedTo says who else may reach it. The program does read these values for display: a converter formats SharedTo for the user, and the main window walks up the folder chain through Parent. A view bound to one of these properties has no signal that it should read again.

SharedTo has a second problem that a notifying setter alone does not solve. It is a mutable dictionary, documented as null or empty when the container is not shared. The natural way to share with one more organisation is to write an entry into the dictionary, and that never reaches the setter at all. Every caller also has to handle the null case first and create the dictionary. So the setter and a proper way to change one entry belong together.

For the plain properties I give each a backing field and a setter that returns early when the value is the same, then stores it and calls RaisePropertyChanged without an argument. The inherited method probably takes the property name from the calling member, which is why I only call it from inside the property itself. If I raised from a method such as ShareWith, the name would most likely come out as ShareWith, which no binding listens for.

That constraint shapes the sharing operations. ShareWith and StopSharingWith build a new dictionary from the current one, alter the copy and assign it to SharedTo. The setter then sees a different instance and raises exactly once, under the right name. The alternative is to change the dictionary in place and raise by hand. That would leave bindings looking at the same object reference, which they may treat as unchanged, and it would need a form of the raising call that I have not confirmed exists.

Copying has another benefit. Code that is enumerating the old dictionary, for example to format the list of organisations, keeps a stable collection while a share is added. It does not make the container thread-safe: two simultaneous calls can still copy the same starting point and one of the results is lost. I do not claim otherwise, and a lock around one property would not give much in a model object like this. Share lists are probably short, so the cost of the copy is not a concern.

The SharedTo setter compares by reference, not by content. A different dictionary with equal entries is still a different object for whoever holds the old one, so announcing it is right. The reverse case needs a warning: if someone writes an entry directly into the dictionary and then assigns the same instance back, the setter returns early and nothing is raised. Such a caller gets no notification today either, so nothing is lost, but I say in the property's comment that direct writes are not announced and name the two methods to use.

Take a container with EnterpriseId 7 and SharedTo null. At present, reaching a state where organisation 12 has some permission p means creating a dictionary, adding the entry and assigning it, and no notification follows. With the new code, ShareWith(12, p) finds that 12 is not the owner and has no entry, starts from an empty dictionary, stores p under 12, assigns the result, raises for SharedTo once and returns true. Calling it again with the same p finds the entry already there, returns false and raises nothing. Calling it with another permission q replaces the entry and raises once more.

For Parent, moving a container from folder 5 to the favourites folder, which the comment gives as -100, stores -100 silently today. Under the new setter the values 5 and -100 differ, so the field is updated first and the notification follows, and an observer that reads Parent in its handler gets -100. Assigning -100 a second time does nothing. EnterpriseId behaves the same way.

The owner needs a decision. SharedTo is about organisations the container is shared with, while EnterpriseId names the one that owns it, so an entry for the owner says nothing useful. ShareWith therefore returns false when the id equals EnterpriseId, instead of throwing, since the request simply changes nothing. I do not filter owner entries in the SharedTo setter, and I do not clean them up when EnterpriseId changes. Deserialization assigns those properties too, and a setter that drops entries would silently alter loaded data. StopSharingWith can still remove such an entry if one is already stored.

IsSharedWith answers the question about one organisation and hands back the permission through an out parameter. It returns false with the default value both for a null dictionary and for a missing key, so callers no longer need to tell the two apart. I prefer the out parameter to a nullable result because the default permission could be a meaningful value, and a bool keeps "no access recorded" distinct from it. For the same reason its comment says that the owner is not covered unless it has an entry. When ShareWith compares permissions it goes through the default equality comparer, which works whatever kind of type SharePermission is.

When the last share is withdrawn, StopSharingWith leaves an empty dictionary and not null. Both mean not shared by the documented contract, and a reader that checks Count directly is safer with an empty one. Withdrawing access from an organisation that has none returns false and leaves the dictionary, null or not, as it is.

The protobuf side stays put: members 3, 4 and 5 keep their numbers and types, and the additions beyond the private fields are methods, which are not members of the contract. Loading a container now raises notifications for these properties as they are filled, which is harmless before anyone subscribes. One thing still has to be checked. The class is also marked Serializable, and a formatter that works on field names would see different names for the three backing fields, so I want to be sure that nothing keeps data in that form across versions.

A test should use a small concrete container and record the raised property names. It should pin down that each of the three setters raises once for a new value and not at all for the same one. For sharing it should cover the first share from null, a repeated share, a changed permission, the owner's id, withdrawing the last share and withdrawing an unknown one, checking the returned bool and the notification count each time. It should also hold on to the old dictionary and assert that it is untouched after ShareWith, and round-trip a shared container through protobuf to confirm that all three values survive.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Root of every stored container (devices, files, folders, plans). It carries the key, the
-    /// name and the change notification that all setters of the subclasses go through. The
+    /// name, the folder it lies in, its owner and the organisations it is shared with, and the
+    /// change notification that the setters here and in the subclasses go through. The
     /// ProtoInclude tags identify the subtype on the wire and must never be reused.
     /// </summary>
     [Serializable]
@@ -85,6 +86,9 @@
 
         private int id;
         private string name;
+        private int parent;
+        private Dictionary<int, SharePermission> sharedTo;
+        private int enterpriseId;
 
         [ProtoMember(1)]
         public int Id
@@ -116,25 +120,102 @@
         /// Id of the folder that holds this container (-100 is the favourites folder).
         /// </summary>
         [ProtoMember(3)]
-        public int Parent { get; set; }
+        public int Parent
+        {
+            get => parent;
+            set
+            {
+                if (parent == value)
+                    return;
+                parent = value;
+                RaisePropertyChanged();
+            }
+        }
 
         /// <summary>
         /// The organisations this container is shared with, by organisation id, with the access each
-        /// one has; null or empty when it is not shared.
+        /// one has; null or empty when it is not shared. Entries written straight into the
+        /// dictionary raise no notification; use ShareWith and StopSharingWith to change them.
         /// </summary>
         [ProtoMember(4)]
-        public Dictionary<int, SharePermission> SharedTo { get; set; }
+        public Dictionary<int, SharePermission> SharedTo
+        {
+            get => sharedTo;
+            set
+            {
+                if (ReferenceEquals(sharedTo, value))
+                    return;
+                sharedTo = value;
+                RaisePropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Id of the organisation (enterprise) that owns this container.
         /// </summary>
         [ProtoMember(5)]
-        public int EnterpriseId { get; set; }
+        public int EnterpriseId
+        {
+            get => enterpriseId;
+            set
+            {
+                if (enterpriseId == value)
+                    return;
+                enterpriseId = value;
+                RaisePropertyChanged();
+            }
+        }
 
         [ProtoIgnore]
         public abstract ContainerType Type { get; }
 
         /// <summary>
+        /// Tells whether the container is shared with the organisation, and with which access. Only
+        /// the entries of SharedTo count; the owner is not reported unless it has one.
+        /// </summary>
+        public bool IsSharedWith(int organisationId, out SharePermission permission)
+        {
+            permission = default(SharePermission);
+            return sharedTo != null && sharedTo.TryGetValue(organisationId, out permission);
+        }
+
+        /// <summary>
+        /// Gives the organisation this access, replacing the one it may already have. Returns false
+        /// when nothing changes: it has that access already, or it owns the container.
+        /// </summary>
+        public bool ShareWith(int organisationId, SharePermission permission)
+        {
+            if (organisationId == EnterpriseId)
+                return false;
+            if (IsSharedWith(organisationId, out var current)
+                && EqualityComparer<SharePermission>.Default.Equals(current, permission))
+                return false;
+
+            // A new dictionary goes through the setter, so the change is raised for SharedTo.
+            var shares = sharedTo == null
+                ? new Dictionary<int, SharePermission>()
+                : new Dictionary<int, SharePermission>(sharedTo);
+            shares[organisationId] = permission;
+            SharedTo = shares;
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the organisation's access. Returns false when it had none. After the last one
+        /// is withdrawn SharedTo is empty, not null.
+        /// </summary>
+        public bool StopSharingWith(int organisationId)
+        {
+            if (!IsSharedWith(organisationId, out _))
+                return false;
+
+            var shares = new Dictionary<int, SharePermission>(sharedTo);
+            shares.Remove(organisationId);
+            SharedTo = shares;
+            return true;
+        }
+
+        /// <summary>
         /// Pairs this container's single relations with those of newVal. The base has none, but
         /// always returns a list so subclasses can add to it.
         /// </summary>
